Once a registration job has finished and its result is loaded into the form, the user can still change the registration name or the registration type. The open button then silently applies the result as it was calculated, so the values on screen are ignored. The form should show when the loaded result no longer matches the chosen name or type, and the open button should say what differs and ask before applying it. Declining keeps the form and the result. If a recalculation cannot be prepared, the previously loaded result must remain the one that gets applied or cancelled. Picked points are out of scope.

The form has two stages. Ok_Click turns what is on screen into MissionRegistrationOptions and hands them to a MissionRegistrationProcessor. Later LoadFinishedJobResults takes a finished processor over, enables the open button and sets _isClosing. From then on btnSave_Click calls ApplyJob on that processor and closes the command, with no further question.

The gap sits between those two stages. The processor carries the options it was built with, while the name box and the type list stay live controls. btnSave_Click never looks at them. A user who renames the registration after the calculation, or picks another type, sees the new value on screen and presses the open button, and the job that runs is still the one built from the old values. What ApplyJob stores exactly lives in the processor, but it probably uses the name and type from its options, since nothing passes newer ones to it.

Take a result calculated as "RegTemp_1.trg". The user types "North.trg" and presses the open button. Under the present lines _isClosing is true, so ApplyJob runs at once and the form closes, and "North.trg" is dropped without a word. Under the new lines the header gains " (result outdated)" as soon as the text changes, and the open button shows a question that gives both names. Yes applies the result as calculated, and No returns before ApplyJob, leaving the form open.

A second input shows the quiet side. If the user only adds a trailing space, so that the box holds "RegTemp_1.trg ", nothing should happen. Ok_Click trims the name before it goes into the options, so the comparison has to trim as well. With that, both sides read "RegTemp_1.trg", the list of differences is empty, the header stays plain and the open button applies directly, as it does today.

I considered writing the new name into the options just before applying. That looks friendlier, but the control point list is generated with the registration name as an argument, so the old name may already be part of the calculated data. A changed type certainly cannot be patched in afterwards, because it is an input of the calculation. Asking the user is honest for both cases, and recalculating through Ok remains the way to get the new values.

Disabling the open button while the values differ is the other obvious choice. I prefer not to, because applying the result as calculated is legitimate and works today. Someone who touched the type list by accident should not have to hunt for the earlier value or run the job again. A question keeps that route open at the cost of one click.

The comparison belongs in one place, since the header and the question must never disagree. GetOutdatedResultSettings returns one readable line per difference and an empty list when everything matches or when no result is loaded. The header only needs to know whether the list is empty, and the question prints its lines. It reads _isClosing first, so _options is only consulted when a finished job has supplied it.

The type list needs a little care. SelectedItem can be null, for instance for a moment while the list is being cleared and refilled. I count no selection as a difference, because it certainly is not the type that was calculated. The selection event fires again when an item is chosen, so a passing null during a refill corrects itself. For the wording I only say that the type has changed, since I would rather not print a raw type value without knowing how the list displays it.

The header text is composed once in the constructor, so I keep that base text in a field and let UpdateHeader add the note or leave it off. Always building from the base text avoids appending the note twice. The change events are hooked up right there, before the name control receives its first value and the constructor calls InitializeRegistrationTypeComboBox. The handler therefore runs while _isClosing is still false and just sets the same plain header again, which is harmless.

Ok_Click needs attention too, because the warning sends users back to it. At present it overwrites _options and _missionRegistrationJob before PrepareJob is called. If preparation fails after a result has been loaded, the method reports the error and leaves _isClosing true, yet the fields now point at a job that never started. The open button would then apply that job, and the comparison would find no difference, because the new options were just taken from the screen. The comment there says the form stays as it was, and for these fields that is not so.

So the new options and processor stay in local variables until preparation has succeeded, and the fields take them over together with the reset of _isClosing, before StartJob. After a failed preparation the loaded result is still the active one, its header note still stands, and both the open button and Cancel act on the right job. The command compares a completed job with CurrentJob before it hands results over, so the field must be set before the job starts, and it is. I assume PrepareJob itself does not depend on CurrentJob; that is worth checking.

Resetting _isClosing must also refresh the header. Otherwise the note would linger during a recalculation, when there is no loaded result to speak of. At the other end, LoadFinishedJobResults refreshes it after setting _isClosing. That covers a user who changes the name while the job is running: the result arrives already different from the screen and is marked at once, without waiting for another keystroke.

I leave the picked points out on purpose. Loading repopulates the grid from the finished job, so the grid starts out tied to the result, while the name and type are never written back. Comparing picks would need a reliable snapshot of what the grid generates after a result has been shown, which is a separate question. The new texts are plain constants in this class, because the string table is a resource of its own; moving them there for translation is a natural follow-up.

Tests should pin down a few things: a matching name and type apply without a question, and surrounding spaces count as a match. A changed name and a changed type each produce the note and the question, and both together give two lines. No must neither apply nor close, and a later Yes must still work. Putting the old value back has to remove the note. The most valuable case is a failed PrepareJob with a result loaded, after which CurrentJob must still be the loaded processor. Checking Cancel in that same state is worthwhile as well.

@@ -6,7 +6,9 @@
  * turns the grid into MissionRegistrationOptions and starts a MissionRegistrationProcessor through
  * MobileMappingJobAdapter. Once LoadFinishedJobResults receives a finished processor, _isClosing
  * becomes true, and only then does the open button apply the job and Cancel cancel it. With no
- * loaded result, Cancel just closes, asking first if the picks changed.
+ * loaded result, Cancel just closes, asking first if the picks changed. While a result is loaded,
+ * the header notes when the name or type in the form differs from the calculated one, and the open
+ * button asks before applying such a result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
         /// </summary>
         private const string MxdbTempNamePrefix = "RegTemp_";
         /// <summary>
+        /// Added to the header while the loaded result does not match the name or type in the form.
+        /// </summary>
+        private const string OutdatedResultHeaderNote = " (result outdated)";
+        /// <summary>
+        /// Texts of the question asked before an outdated result is applied; the differences are
+        /// listed between the intro and the question.
+        /// </summary>
+        private const string OutdatedResultTitle = "Registration result outdated";
+        private const string OutdatedResultIntro = "The loaded result was calculated with other settings:";
+        private const string OutdatedResultQuestion = "Apply the result as it was calculated?";
+        /// <summary>
+        /// Header without any note; UpdateHeader always starts from this text.
+        /// </summary>
+        private string _headerText;
+        /// <summary>
         /// Set by Ok_Click when a job starts and replaced by LoadFinishedJobResults; save and
         /// cancel touch it only while _isClosing is true.
         /// </summary>
@@ -99,7 +116,11 @@
             this.CreateOrUpdateRegistration();
             string missionName = CurrentInput.InputTrajectory.ContainingMission.Name;
             _isClosing = false;
-            this.headerLabel.Text = StrongTable.RegisterMissionToControlPoints_SelectedMission + " " + missionName;
+            _headerText = StrongTable.RegisterMissionToControlPoints_SelectedMission + " " + missionName;
+            UpdateHeader();
+            // No result is loaded yet, so filling the controls below leaves the header plain.
+            this.registrationNameTextBox.TextChanged += this.OnRegistrationSettingChanged;
+            this.registrationTypeComboBox.SelectedIndexChanged += this.OnRegistrationSettingChanged;
             this.registrationNameTextBox.Text = this.GetRegistrationGeneratedName();
             InitializeRegistrationPointsGrid();
             InitializeRegistrationTypeComboBox();
@@ -334,6 +355,69 @@
             }
         }
 
+        /// <summary>
+        /// Describes, one line each, the settings in the form that differ from those the loaded
+        /// result was calculated with. The list is empty when all match or no result is loaded.
+        /// </summary>
+        private List<string> GetOutdatedResultSettings()
+        {
+            var differences = new List<string>();
+            if (!_isClosing)
+            {
+                return differences;
+            }
+
+            // Ok_Click trims the name before it goes into the options, so surrounding spaces are
+            // no difference.
+            var registrationName = registrationNameTextBox.Text.Trim();
+            if (registrationName != _options.RegistrationName)
+            {
+                differences.Add($"Name: calculated as \"{_options.RegistrationName}\", now \"{registrationName}\".");
+            }
+
+            // No selection cannot be the calculated type, so it counts as a difference.
+            var registrationTypeItem = this.registrationTypeComboBox.SelectedItem as RegistrationTypeItem;
+            if (registrationTypeItem == null || registrationTypeItem.RegistrationType != _options.RegistrationType)
+            {
+                differences.Add("Registration type: changed since the calculation.");
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Shows the mission header and adds a note while the loaded result is outdated.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            bool isOutdated = GetOutdatedResultSettings().Count > 0;
+            this.headerLabel.Text = isOutdated ? _headerText + OutdatedResultHeaderNote : _headerText;
+        }
+
+        private void OnRegistrationSettingChanged(object sender, EventArgs e)
+        {
+            UpdateHeader();
+        }
+
+        /// <summary>
+        /// Returns true when the loaded result matches the form or the user agrees to apply it as
+        /// it was calculated.
+        /// </summary>
+        private bool ConfirmApplyLoadedResult()
+        {
+            var differences = GetOutdatedResultSettings();
+            if (differences.Count == 0)
+            {
+                return true;
+            }
+
+            string message = OutdatedResultIntro + Environment.NewLine
+                + string.Join(Environment.NewLine, differences)
+                + Environment.NewLine + Environment.NewLine
+                + OutdatedResultQuestion;
+            return VceMessageBox.Show(message, OutdatedResultTitle, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private string GetTargetPointNamePrefix()
         {
             return registrationNameTextBox.Text;
@@ -358,7 +442,7 @@
 
             // The mission comes from the command's selected mission member, not from the Mission
             // property, and is null when no member is selected.
-            this._options = new MissionRegistrationOptions()
+            var options = new MissionRegistrationOptions()
             {
                 Mission = ((RegisterMissionToControlPointsCmd)Command).SelectedMissionMember?.ContainingMission,
                 ControlPoints = controlPoints,
@@ -368,14 +452,15 @@
             };
 
             // JobCompleted goes back to the command, and errors go through BeginDisplayError
-            // because they may be raised off the UI thread.
-            this._missionRegistrationJob = new MissionRegistrationProcessor(_options)
+            // because they may be raised off the UI thread. The job stays local until it is
+            // prepared, so a failure leaves an already loaded result in place.
+            var registrationJob = new MissionRegistrationProcessor(options)
             {
                 JobCompleted = ((RegisterMissionToControlPointsCmd)Command).RegistrationJobCompleted,
                 DisplayError = this.BeginDisplayError,
             };
 
-            var jobAdapter = new MobileMappingJobAdapter(_missionRegistrationJob, BrimetoOffice.TheOffice.CurrentProject.VceCoreProject);
+            var jobAdapter = new MobileMappingJobAdapter(registrationJob, BrimetoOffice.TheOffice.CurrentProject.VceCoreProject);
 
             // When preparation fails the message is shown and the form stays as it was.
             if (!jobAdapter.PrepareJob(out string errorMsg))
@@ -386,21 +471,33 @@
 
             // The open button stays disabled and _isClosing false until LoadFinishedJobResults
             // delivers a result.
+            this._options = options;
+            this._missionRegistrationJob = registrationJob;
             openButton.Enabled = false;
             _isClosing = false;
+            // Without a loaded result there is nothing outdated to point out.
+            UpdateHeader();
             BrimetoOffice.TheOffice.CommandProcessor.ExecuteCommand(BrimetoOffice.cmdMobileScanManager);
             jobAdapter.StartJob();
         }
 
         /// <summary>
         /// Applies the job and closes only when a finished result has been loaded; otherwise it
-        /// only cleans attached scans.
+        /// only cleans attached scans. A result that does not match the name or type in the form is
+        /// applied only after the user confirms it.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             fGeoReferencedControlPoints.CleanAttachedScans(true);
             if (_isClosing)
             {
+                // No keeps the form and the loaded result, so Ok can calculate with the new
+                // settings.
+                if (!ConfirmApplyLoadedResult())
+                {
+                    return;
+                }
+
                 _missionRegistrationJob.ApplyJob();
                 CloseCommand();
             }
@@ -459,7 +556,8 @@
         /// <summary>
         /// Takes over the finished processor and its options, repopulates the grid with the control
         /// points and the job result, then re-enables Ok and the open button and sets _isClosing so
-        /// that save applies and Cancel cancels.
+        /// that save applies and Cancel cancels. The name and type in the form are not written back;
+        /// the header notes when they differ from those of the job.
         /// </summary>
         internal void LoadFinishedJobResults(Brimeto.Vce.MobileMapping.Jobs.MissionRegistrationProcessor job)
         {
@@ -478,6 +576,8 @@
             this.Ok.Enabled = true;
             this.openButton.Enabled = true;
             this._isClosing = true;
+            // The name or type may have been changed while the job was running.
+            UpdateHeader();
         }
 
         /// <summary>
